Importing time entries is all or nothing today. The only way to learn whether a set of rows passes the project checks is to import it, and by then the entries are stored. Someone preparing a large import should be able to check it first, with the same permission, roles and settings as the real import, and without storing anything or writing an audit entry. A passed check should say how many entries would result, which period they span, and which rows would create a project or have none. Existing imports must behave exactly as before.

ImportTimeEntries is a single path from permission to storage. It evaluates timeEntries@import, settles an import mode, opens an AuditRegion and then, inside ExecuteSafeCall, converts the rows, runs the project checks and carries on to load the common tasks and apply the entries. There is no point at which a caller can stop and look. The method returns nothing except a fault, so a successful call means the data is already written.

That is awkward because the checks are the interesting part for somebody preparing an import. CheckProjectMaxWorkingTime and CheckProjectBookingType, for instance, report a problem by making the call end in a fault. If they find nothing, the import goes straight on. A user who only wants to know whether the rows are acceptable has to accept the import as the price of the answer.

The mode makes this worse. With the projects@manage role the import may create projects, while the DisableCreationOfMasterdataDuringImport setting forces CreateModifyNothing whatever the roles say. So the same rows can have quite different effects depending on who imports them, and nothing tells the caller beforehand which rows would bring a new project into being.

I want a check that cannot drift from the real import. Writing a second method that repeats the sequence would be easy, but the next project check added to the import would then probably be forgotten in the copy, and a check that passes rows the import rejects is worse than none. So I keep one body, RunImport, with a checkOnly flag, and make ImportTimeEntries and the new CheckImportTimeEntries two thin entry points to it. ImportTimeEntries keeps its signature and passes false.

I also consider adding the flag to ImportTimeEntries itself. That method fulfils a service contract, so its signature has to stay, and a boolean that turns an import into a non-import reads badly at the call site. A separately named operation states its intent. It is not part of ITimeEntryService, which means it serves code that uses the class directly, as the tests already do for other operations. The class is also hosted as a service by its type, and remote clients will need the operation in the contract before they can reach it; that is a separate step.

The place to stop is right after the last project check and before the common tasks are loaded. Everything before that point decides whether the rows are acceptable, and the common tasks are only needed for applying them. The resolving and converting steps that come earlier probably only look things up and fill the rows in memory, since the projects and customers to create are handed on to the applying step. This still has to be checked in the business classes, because a check must leave no trace.

The audit needs a decision. The present AuditRegion uses the TES_ImportTimeEntries texts and the number of rows. Writing that for a check would claim an import that never happened, so the check writes no audit entry, in the same way as the filter operations. To get there, I put the ExecuteSafeCall into a local function value, runImport. The check calls it directly, and the import calls it inside the AuditRegion, with the fault still assigned to both the out parameter and auditRegion.Fault. The region still opens before the work starts and closes after it, with the same arguments.

The result should help people find rows, so plain totals are not enough. I return zero-based indexes into the list the caller passed, one list for rows whose project would be new and one for rows with no project at all. A row counts as new when its ProjectDetails carry IsNew, and as having none when the details are missing, or when the id is empty and IsNew is not set. Alongside those go the number of converted entries, the earliest logon and the latest logoff. The indexes rely on the resolving steps keeping the row order, which is probably so because they only fill in each row, but a test should hold it down.

Take two rows for an importer with projects@manage and no restricting setting: the first from 09:00 to 10:00 on an existing project, the second from 10:00 to 12:00 on a project name that does not exist yet. Under the present lines the only available call applies both, and the caller gets a null fault and no further word. Under the new lines the check gives a null fault, a TimeEntryCount of 2, a FirstLogonTime of 09:00, a LastLogoffTime of 12:00, RowsWithNewProject holding 1 and RowsWithoutProject empty, assuming the second row resolves to details flagged as new. Nothing is applied, because the body returns before that step.

Now give the same rows to a user whose settings disable the creation of master data. The mode is CreateModifyNothing, so the second row probably ends up without a project. Either the conversion or a project check rejects it, and the check returns the same fault the import would, or it gets through and index 1 appears in RowsWithoutProject. Both answers are useful, and in both cases the entries stay unwritten.

Empty input deserves care. Calling Min on an empty sequence of plain DateTime values throws, which would turn a harmless check of zero rows into a fault. I select the times as nullable values, so zero entries give a count of 0, null for both times and two empty lists. On any fault the result stays null, which matches how the filter operations already behave.

The check has limits that belong in its description. It does not try the applying step, so a problem that only surfaces while writing still appears during the import. It also names new projects only. New tasks and customers are not listed, since the rows show a clear flag for the project and I would rather not guess at the others. And the answer holds for the moment of the check: if projects or settings change before the import, the outcome can differ.

Two comments become inaccurate and need mending. The opening comment says that the time entry operations wrap their call in an AuditRegion, and the description of SaveTimeEntryFilter contrasts itself with the time entry operations on the same ground. Both should now speak of the operations that change data. I also let the ProfileRegion carry its own name for a check, so that its timings do not mix with those of real imports.

A test should check a set of valid rows and then search the same period to confirm that no entry has appeared, import the rows afterwards and find them there. It should also confirm that a row breaking a project rule gives the same kind of fault through both operations, that a caller without timeEntries@import gets a fault and a null result, that the indexes point at the right rows when the new project is not in the first one, and that an empty list yields a count of 0 without a fault. One more case should show that a check leaves the audit trail alone while an import still adds its entry.

@@ -3,10 +3,11 @@
  * that save, load, search and delete stored time entry filters. Every method except Sanity first
  * calls Authentication.Evaluate with a named permission and returns at once when that sets a
  * fault. The work then runs inside ServiceHelper.ExecuteSafeCall, which logs exceptions through
- * TechLogService and hands back the resulting fault. The time entry operations also wrap that call
- * in an AuditRegion and store the same fault on it. The actual data work is delegated to the *Bl
- * business classes; this layer picks modes and the order of checks, and SplitTimeEntry frames its
- * saves in one transaction.
+ * TechLogService and hands back the resulting fault. The time entry operations that change data
+ * also wrap that call in an AuditRegion and store the same fault on it; CheckImportTimeEntries,
+ * which only tries out an import, writes no audit entry. The actual data work is delegated to the
+ * *Bl business classes; this layer picks modes and the order of checks, and SplitTimeEntry frames
+ * its saves in one transaction.
  */
 using PrilaVia.Utils;
 using System.ServiceModel;
@@ -99,16 +100,39 @@
 		}
 
 		/// <summary>
-		/// Needs timeEntries@import. Role checks decide how much master data the import may create:
-		/// projects@manage allows projects and tasks, else commonTasks@manage allows tasks, else
-		/// nothing.
+		/// Checks the given rows and stores them as time entries of the current identity. Needs
+		/// timeEntries@import.
 		/// </summary>
 		public void ImportTimeEntries(out TpFault fault, TpAuthentication authentication, List<TimeEntryDto> rows)
 		{
+			RunImport(out fault, authentication, rows, false);
+		}
+
+		/// <summary>
+		/// Tries out an import: the rows pass the same permission, import mode and project checks
+		/// as in ImportTimeEntries, but nothing is applied and no audit entry is written. Returns
+		/// null whenever a fault is set. Problems that only arise while applying are not found. Not
+		/// part of the service contract, so only callers of this class can use it.
+		/// </summary>
+		public ImportCheckResult CheckImportTimeEntries(out TpFault fault, TpAuthentication authentication, List<TimeEntryDto> rows)
+		{
+			return RunImport(out fault, authentication, rows, true);
+		}
+
+		/// <summary>
+		/// Common path of import and import check, so that both always apply the same rules. Role
+		/// checks decide how much master data the import may create: projects@manage allows projects
+		/// and tasks, else commonTasks@manage allows tasks, else nothing. The result is only filled
+		/// when checkOnly is set and no fault occurred.
+		/// </summary>
+		private ImportCheckResult RunImport(out TpFault fault, TpAuthentication authentication, List<TimeEntryDto> rows, bool checkOnly)
+		{
 			// check authorization
 			var connection = this.Authentication.Evaluate(authentication, out fault, "timeEntries@import");
 			if (fault != null)
-				return;
+				return null;
+
+			ImportCheckResult checkResult = null;
 
 			// determine import mode
 			ImportMode importMode = Thread.CurrentPrincipal.IsInRole("projects@manage")
@@ -125,15 +149,10 @@
 			if (userConfiguration != null && userConfiguration.DisableCreationOfMasterdataDuringImport)
 				importMode = ImportMode.CreateModifyNothing;
 
-			bool isDifferent = Authentication.PrincipalId != Authentication.IdentityId;
-
-			using (AuditRegion auditRegion = new AuditRegion(connection, authentication.Origin, AuditType.Skip,
-				() => AuditResource.TES_ImportTimeEntries,
-				() => AuditResource.TES_ImportTimeEntries_Hint + " " + (isDifferent ? AuditResource.ForUser : string.Empty),
-				this.Authentication.PrincipalId, this.Authentication.IdentityId, rows.Count))
-				auditRegion.Fault = fault = ServiceHelper.ExecuteSafeCall(exc => TechLogService.LogException(typeof(TimeEntryServiceImpl), exc), () =>
-				{
-					using (new ProfileRegion("ImportTimeEntries"))
+			// Only defined here; it runs further down, with or without an audit region around it.
+			Func<TpFault> runImport = () => ServiceHelper.ExecuteSafeCall(exc => TechLogService.LogException(typeof(TimeEntryServiceImpl), exc), () =>
+				{
+					using (new ProfileRegion(checkOnly ? "CheckImportTimeEntries" : "ImportTimeEntries"))
 					{
 						// Each DTO is converted for the current identity and wrapped in an
 						// ImportRow, which the following enhance steps fill with project and
@@ -168,6 +187,14 @@
 						ProjectServiceBl.CheckProjectDescription(connection, dataRowsConverted);
 						ProjectServiceBl.CheckProjectMaxWorkingTime(connection, dataRowsConverted);
 						ProjectServiceBl.CheckProjectBookingType(connection, dataRowsConverted);
+
+						// A check ends here: every rule has been applied, and the steps below only
+						// serve to store the entries.
+						if (checkOnly)
+						{
+							checkResult = CreateImportCheckResult(importRows, dataRowsConverted);
+							return;
+						}
 
 						// we need all common tasks to check if we create a task
 						List<ITask> importCommonTasks = ProjectServiceBl.GetAllCommonTasks(connection);
@@ -184,6 +211,48 @@
 						});
 					}
 				});
+
+			// A check changes nothing, so it must not show up as an import in the audit trail.
+			if (checkOnly)
+			{
+				fault = runImport();
+				return checkResult;
+			}
+
+			bool isDifferent = Authentication.PrincipalId != Authentication.IdentityId;
+
+			using (AuditRegion auditRegion = new AuditRegion(connection, authentication.Origin, AuditType.Skip,
+				() => AuditResource.TES_ImportTimeEntries,
+				() => AuditResource.TES_ImportTimeEntries_Hint + " " + (isDifferent ? AuditResource.ForUser : string.Empty),
+				this.Authentication.PrincipalId, this.Authentication.IdentityId, rows.Count))
+				auditRegion.Fault = fault = runImport();
+
+			return checkResult;
+		}
+
+		/// <summary>
+		/// Describes what an import of the checked rows would store.
+		/// </summary>
+		private static ImportCheckResult CreateImportCheckResult(List<ImportRow> importRows, List<ITimeEntry> timeEntries)
+		{
+			return new ImportCheckResult
+			{
+				TimeEntryCount = timeEntries.Count,
+				// Nullable values make Min and Max return null instead of throwing when there are
+				// no entries.
+				FirstLogonTime = timeEntries.Min(te => (DateTime?)te.LogonTime),
+				LastLogoffTime = timeEntries.Max(te => (DateTime?)te.LogoffTime),
+				RowsWithNewProject = FindRowIndexes(importRows, ir => ir.ProjectDetails != null && ir.ProjectDetails.IsNew),
+				RowsWithoutProject = FindRowIndexes(importRows, ir => ir.ProjectDetails == null || (ir.ProjectDetails.ProjectId == Guid.Empty && !ir.ProjectDetails.IsNew))
+			};
+		}
+
+		/// <summary>
+		/// Returns the zero-based indexes of all rows that meet the condition, in ascending order.
+		/// </summary>
+		private static List<int> FindRowIndexes(List<ImportRow> importRows, Func<ImportRow, bool> condition)
+		{
+			return Enumerable.Range(0, importRows.Count).Where(index => condition(importRows[index])).ToList();
 		}
 
 		/// <summary>
@@ -350,8 +419,8 @@
 
 		
 		/// <summary>
-		/// Needs timeEntryFilter@manage; unlike the time entry operations it writes no audit entry.
-		/// Returns null whenever a fault is set.
+		/// Needs timeEntryFilter@manage; unlike the time entry operations that change data it
+		/// writes no audit entry. Returns null whenever a fault is set.
 		/// </summary>
 		public TimeEntrySearchDto SaveTimeEntryFilter(out TpFault fault, TpAuthentication authentication, TimeEntrySearchDto timeEntryFilter)
 		{
@@ -455,5 +524,38 @@
 				});
 			return fault;
 		}
+
+		/// <summary>
+		/// Outcome of a passed import check. Row indexes are zero-based and refer to the list of
+		/// rows given to CheckImportTimeEntries.
+		/// </summary>
+		public class ImportCheckResult
+		{
+			/// <summary>
+			/// Number of time entries the import would apply.
+			/// </summary>
+			public int TimeEntryCount { get; set; }
+
+			/// <summary>
+			/// Earliest logon time of these entries, null when there are none.
+			/// </summary>
+			public DateTime? FirstLogonTime { get; set; }
+
+			/// <summary>
+			/// Latest logoff time of these entries, null when there are none.
+			/// </summary>
+			public DateTime? LastLogoffTime { get; set; }
+
+			/// <summary>
+			/// Rows whose project does not exist yet and would be created. New tasks and customers
+			/// are not reported.
+			/// </summary>
+			public List<int> RowsWithNewProject { get; set; }
+
+			/// <summary>
+			/// Rows that neither match an existing project nor would create one.
+			/// </summary>
+			public List<int> RowsWithoutProject { get; set; }
+		}
 	}
 }
